The end of the scan range is wrong for subnets wider than a /16. For a mask of 255.0.0.0 or 255.254.0.0, the end address keeps the network's first and second octets, so part of the local subnet is never scanned. Those octets should take their host bits from the mask, as the third octet already does. The range should then end on the last host before the broadcast address.

UpdateStartIPandEndIP fills the end address by reusing the split subnet mask array as scratch space, and it treats each octet differently. The first octet becomes the network value only if the mask octet is 255; otherwise it keeps the raw mask value. The second octet is always overwritten with the network value, whatever the mask says. Only the third octet adds the host bits (255 minus the mask octet) to the network value. The fourth octet uses the already incremented network value plus 253 minus the mask octet, which lands one below the broadcast address. So the method handles masks of /16 and longer, but it ignores host bits in the first two octets.

Two examples show the gap. For 10.1.2.3 with mask 255.0.0.0, the network address is 10.0.0.0 and the start is 10.0.0.1. Today the end comes out as 10.0.255.254, although the subnet runs to 10.255.255.254. For 172.17.9.20 with mask 255.254.0.0, the network is 172.16.0.0. Today the end is 172.16.255.254, so the machine's own half of the subnet, 172.17.x.x, is never reached. After the fix the ends are 10.255.255.254 and 172.17.255.254. For an ordinary 192.168.1.10 with 255.255.255.0, the result stays 192.168.1.1 to 192.168.1.254. For a 255.255.252.0 mask on 192.168.4.x, the end stays 192.168.7.254.

The third-octet rule is already correct: network value plus host count. It gives the network value back when the mask octet is 255 and gives 255 when the mask octet is 0. I apply that rule to the first three octets in one loop instead of keeping three special cases. A mask octet of 255 produces exactly what the old first-octet branch and the old second-octet assignment produced, so every caller with a /16 or longer mask sees no difference. I leave the fourth octet alone. It depends on networkaddressparts[3] having already been bumped by one for the start address, and its arithmetic is correct for every mask value below 255. The loop deliberately stops before index 3 so it never reads that bumped value.

The visible behaviour change is limited to masks shorter than /16, where the proposed end address grows to the true subnet end. Those ranges can be very large, but the fields stay editable, and the old value was simply wrong, not a deliberate cap. The method's summary says the start is the network IP and the end comes from "the subnetmask bit". That is vague, and it is inaccurate about the start, which skips the network address. I reword it to describe the start as the first host and the end as the last host before the broadcast address. I also replace the third-octet comment so it covers all three octets.

A test should call UpdateStartIPandEndIP with the pairs above and check StartIPAddressField1 through StartIPAddressField8. It should cover 255.0.0.0, 255.254.0.0, 255.255.252.0 and 255.255.255.0, so both the fixed cases and the unchanged ones are checked.

@@ -165,7 +165,7 @@
 
         #region UpdateStartIPandEndIP
         /// <summary>
-        /// This method updates start and end ip using the subnetmask and ipaddress. This method calculates the network addres using the subnet mask and the ip address. Network ip is the start ip and the end ip is calculated using the subnetmask bit.
+        /// This method updates start and end ip using the subnetmask and ipaddress. This method calculates the network addres using the subnet mask and the ip address. The start ip is the first host after the network address and the end ip is the last host before the broadcast address, with the host bits of every octet taken from the subnet mask.
         /// </summary>
         /// <param name="ipAdd">THis is ip address of the system.</param>
         /// <param name="subnetMask">This is the subnet mask of the system.</param>
@@ -186,18 +186,16 @@
 
             string[] subNetMaskParts = subnetMask.Split('.'); // split the sub-net mask
 
-            if (int.Parse(subNetMaskParts[0]) >= 255)
-            {
-                subNetMaskParts[0] = networkaddressparts[0];
-            }
-
-            subNetMaskParts[1] = networkaddressparts[1];
-
-            // The host bits of the third octet are added to the network value. Mask 252 leaves
-            // 3 host values, so 4 becomes 7; mask 255 leaves none, so it stays.
-            int thirdOctetHosts = 255 - int.Parse(subNetMaskParts[2]);
-            int thirdOctetEnd = int.Parse(networkaddressparts[2]) + thirdOctetHosts;
-            subNetMaskParts[2] = thirdOctetEnd.ToString();
+            // For each of the first three octets the host bits of the mask are added to the
+            // network value. Mask 252 leaves 3 host values, so 4 becomes 7; mask 255 leaves none,
+            // so it stays; mask 0 leaves all of them, so the octet becomes 255.
+            // The fourth octet is handled below, since its network value was already moved on by one.
+            for (int octet = 0; octet < 3; octet++)
+            {
+                int octetHosts = 255 - int.Parse(subNetMaskParts[octet]);
+                int octetEnd = int.Parse(networkaddressparts[octet]) + octetHosts;
+                subNetMaskParts[octet] = octetEnd.ToString();
+            }
 
             if (int.Parse(subNetMaskParts[3]) < 255)
             {
